The player's running speeds in the capture-the-flag round are fixed in the code: 11 normally, 9 while carrying the flag, 18 during a speed boost, and a boost lasts 40 tests of the character. These numbers are repeated across pickup, steals, new spawns and booster handling. A designer who wants to tune how heavy the flag feels or how strong boosters are must hunt through the script and keep the copies in step. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly.

The player's speed is set by writing literal numbers into AnimalAI[...].MaxSpeed. NewSpawn sets it to 11f for the controllable slot. The free-flag pickup sets 9f when the player grabs the flag. The steal branch restores 11f when the player loses the flag, and sets 9f when the player takes it. SpeedBoosterUpdate holds MaxSpeed at 18f during a boost and drops it back to 11f. CollectedSpeedBooster starts the boost by writing 40 into SpeedBoostingCount. The comments next to these lines repeat the same numbers.

These values describe one thing, the balance of the player's runner around the flag, yet they are scattered and duplicated. If someone changes the carry speed in one place and misses the other, the result is an inconsistent game. A player who picks up a free flag would slow to one value, and a player who steals it would slow to another. The same risk applies to the base speed. It appears in NewSpawn, on flag loss, and at the end of a boost. The ETCInput axis sensitivity also follows it, because NewSpawn passes the current MaxSpeed to SetAxisSensitivity.

I want four public inspector fields under their own "Player Speeds" header: PlayerBaseSpeed = 11f, PlayerCarrySpeed = 9f, BoostSpeed = 18f and BoostTests = 40. Each literal is replaced by the matching field. Because the initialisers equal today's literals, behaviour does not change. Scenes saved before this change have no stored value for the new fields. Unity therefore uses the initialisers for them. Code that builds the component with AddComponent, such as the example scene setup, also gets the defaults.

BoostSpeed applies to both the player's MaxSpeed and an AI agent's AnimalNavMeshAgent.speed, because the boost branch writes 18f in both cases today. A booster is one pickup type, so splitting its strength by who collects it would be odd. The end of an AI boost is different. It sets the agent's speed to 11f, and that is not the player's base speed. I leave it as 11 and do not tie it to PlayerBaseSpeed. Otherwise, changing the player's base speed would quietly change how fast AI runners move after a boost. Whether that reset should restore the AI's own role multiplier is a separate question, not this task.

Another choice would be a single "speed scale" applied to all three player numbers. That would not let a designer make the flag heavier without also making boosts stronger. The code treats carry, base and boost as independent states, so separate fields fit better. I also keep BoostTests counted in tests of the character rather than seconds. The countdown decrements once per test in SpeedBoosterUpdate. Real duration already depends on how many characters are active, as the existing comment explains, and converting to time would change the mechanism.

Example with the defaults: the player picks up the free flag, and MaxSpeed becomes PlayerCarrySpeed, which is 9, exactly as now. An AI within 3.25 units then steals it after the grace period, and the player's MaxSpeed returns to PlayerBaseSpeed, 11. Example with changed values: PlayerCarrySpeed is 7 and BoostTests is 20. The same pickup gives MaxSpeed 7, and both the pickup and the steal branch use that one field. A collected booster sets SpeedBoostingCount to 20. With all 15 characters active, each is tested once every 15 frames, so the boost lasts about 300 frames instead of about 600.

There are edge cases. If BoostTests is 0 or negative, the count is written once. On the next test of that character it is decremented, found to be at or below 0, and the boost ends. The boost speed is therefore written and then overwritten within that same test, so it never takes effect. Nonsensical speeds such as negatives are not clamped. The literals were never validated, and I do not want to silently override a designer's value. One existing quirk stays as it is. A boost ends with PlayerBaseSpeed even if the player is still carrying the flag, just as it ends with 11 today.

The comments must stay true. The SpeedBoostingCount summary says the count starts from 40 and should name BoostTests. The comments in the steal branch, the pickup branch, NewSpawn and the axis-sensitivity note quote 9 and 11, and should name the fields. The boost comment in SpeedBoosterUpdate should name BoostSpeed and BoostTests, state that an AI agent still drops to 11, and keep the frame estimate tied to the defaults.

I put the doc comment for the first field before its Header attribute rather than between the attribute and the field. A doc comment between the two would be misplaced. I keep the file's style throughout: summaries on public fields, float literals with the f suffix, and the same brace layout.

A test should pin down that a freshly added component behaves as before. Picking up the flag as the player gives MaxSpeed 9. A new spawn gives 11, and the axis sensitivity is set from that 11. A boost gives 18 for 40 tests. A second test should set PlayerBaseSpeed, PlayerCarrySpeed, BoostSpeed and BoostTests to distinct values. It should then check that each state uses its own value, and that an AI's boost still ends at an agent speed of 11.

@@ -33,6 +33,25 @@
     public GameObject[] CharacterHoldFlagObj;
     public GameObject[] CharacterHoldWeaponsObj;
 
+    /// <summary>
+    /// MaxSpeed given to the player's character at each new spawn, after losing the flag and when
+    /// a boost ends.
+    /// </summary>
+    [Header("Player Speeds")]
+    public float PlayerBaseSpeed = 11f;
+    /// <summary>
+    /// MaxSpeed given to the player's character while it carries the flag.
+    /// </summary>
+    public float PlayerCarrySpeed = 9f;
+    /// <summary>
+    /// Speed held during a boost: the player's MaxSpeed and an AI agent's speed.
+    /// </summary>
+    public float BoostSpeed = 18f;
+    /// <summary>
+    /// Number of tests of a character that a collected boost lasts.
+    /// </summary>
+    public int BoostTests = 40;
+
     [Header("Charcters")]
     public int CharacterControlableNo;
     public Transform[] CharacterTransform;
@@ -46,7 +65,7 @@
     public int[] CharacterRanking;
     /// <summary>
     /// Counts down once each time the character is tested during the carrier phase, starting from
-    /// 40 in CollectedSpeedBooster.
+    /// BoostTests in CollectedSpeedBooster.
     /// </summary>
     public int[] SpeedBoostingCount;
     /// <summary>
@@ -258,9 +277,9 @@
                             }
                             if (InHandNo == CharacterControlableNo)
                             {
-                                // A player carrying the flag runs at 9, so losing it restores the
-                                // base speed of 11.
-                                AnimalAI[InHandNo].MaxSpeed = 11f;
+                                // A player carrying the flag runs at PlayerCarrySpeed, so losing
+                                // it restores PlayerBaseSpeed.
+                                AnimalAI[InHandNo].MaxSpeed = PlayerBaseSpeed;
                             }
                             // Everything up to the InHandNo assignment below still refers to the
                             // old carrier, so this order must be kept.
@@ -294,7 +313,7 @@
                             }
                             else
                             {
-                                AnimalAI[CharacterTestNo].MaxSpeed = 9f;
+                                AnimalAI[CharacterTestNo].MaxSpeed = PlayerCarrySpeed;
                             }
                             // The new carrier neither rolls to chase itself nor wanders off this turn.
                             return;
@@ -381,8 +400,9 @@
                 }
                 else
                 {
-                    // The player runs at 9 while carrying the flag instead of the base 11.
-                    AnimalAI[CharacterTestNo].MaxSpeed = 9f;
+                    // The player runs at PlayerCarrySpeed while carrying the flag instead of
+                    // PlayerBaseSpeed.
+                    AnimalAI[CharacterTestNo].MaxSpeed = PlayerCarrySpeed;
                 }
             }
             else
@@ -513,14 +533,14 @@
                 }
                 else
                 {
-                    // The player's base speed is 11; carrying the flag and boosting change it from
-                    // this value.
-                    AnimalAI[CharacterControlableNo].MaxSpeed = 11f;
-                }
-            }
-        }
-        // Ties the input's vertical-axis sensitivity to the player's current MaxSpeed, which is 11
-        // when the player's character is active.
+                    // The player's base speed is PlayerBaseSpeed; carrying the flag and boosting
+                    // change it from this value.
+                    AnimalAI[CharacterControlableNo].MaxSpeed = PlayerBaseSpeed;
+                }
+            }
+        }
+        // Ties the input's vertical-axis sensitivity to the player's current MaxSpeed, which is
+        // PlayerBaseSpeed when the player's character is active.
         ETCInput.SetAxisSensitivity("Vertical", AnimalAI[CharacterControlableNo].MaxSpeed);
 
         FlagSpawnObj.SetActive(true);
@@ -536,26 +556,27 @@
     /// </summary>
     void SpeedBoosterUpdate()
     {
-        // A boost holds speed at 18 for 40 tests of this character, then drops it to 11. With all
+        // A boost holds speed at BoostSpeed for BoostTests tests of this character, then drops the
+        // player to PlayerBaseSpeed and an AI agent to 11. With the defaults of 18 and 40 and all
         // 15 characters active, each is tested once every 15 frames, so a boost lasts about 600
         // frames.
         if (SpeedBoosting[CharacterTestNo])
         {
             if (CharacterTestNo == CharacterControlableNo)
             {
-                AnimalAI[CharacterTestNo].MaxSpeed = 18f;
+                AnimalAI[CharacterTestNo].MaxSpeed = BoostSpeed;
             }
             else
             {
 
-                AnimalAI[CharacterTestNo].AnimalNavMeshAgent.speed = 18f;
+                AnimalAI[CharacterTestNo].AnimalNavMeshAgent.speed = BoostSpeed;
             }
             SpeedBoostingCount[CharacterTestNo] -= 1;
             if (SpeedBoostingCount[CharacterTestNo] <= 0)
             {
                 if (CharacterTestNo == CharacterControlableNo)
                 {
-                    AnimalAI[CharacterTestNo].MaxSpeed = 11f;
+                    AnimalAI[CharacterTestNo].MaxSpeed = PlayerBaseSpeed;
                 }
                 else
                 {
@@ -643,7 +664,7 @@
         }
         SpeedBoosterAudio.Play();
         SpeedBoosting[CharacterTestNo] = true;
-        SpeedBoostingCount[CharacterTestNo] = 40;
+        SpeedBoostingCount[CharacterTestNo] = BoostTests;
     }
 
     public void RankingUpdate()
